Collection event bundles are requested a day before an event's resources start, but that window is only tested when new data arrives. A session that stays open while the window opens asks for nothing until the event is active, so the player meets an event whose art is missing. Requests also go out in data order, so tomorrow's event can be asked for ahead of one already running.

Active-event queries and the public bundle download call should also pick up upcoming events in their window. In every pass, playable events, including ticket-extended ones, should come first, then upcoming ones by nearest start, with each bundle requested at most once.

Bundle requests are made from three places today, each with its own rule. OnDataUpdated calls DownloadAssetBundle for an event when the game clock is at or past ResourceStartTime minus one day and before EndTime. DownloadActiveEventBundles asks only for events where IsActive is true and the bundle is not downloaded. CheckAllTickets asks for the bundle of an event it has just extended, again only when it is missing.

The day-ahead rule exists only in the first of these, and that is the cause of the gap. It is evaluated at the moment an update arrives and is not evaluated again until another one does. How often updates arrive I cannot tell from this code, but a session can probably last for hours on one update, and the lead time is lost for any event whose window opens in between.

Take an event whose resource start is 10 January 00:00 and whose end is 20 January 00:00. If data arrives on 8 January at 20:00, the window starts on 9 January at 00:00, so nothing is requested. If the player queries active events on 9 January at 12:00, the active test presumably fails and again nothing is requested. With the window tested in the session pass too, 9 January 12:00 plus one day is past the resource start, so the missing bundle is requested that noon.

The second weakness is order. OnDataUpdated issues each request inside the binding loop, so the sequence is whatever the documents yield. If an event starting tomorrow is bound before one already running, its bundle is asked for first. Whether that delays the running one depends on how the asset controller schedules work, which I would still want to check, but asking for the urgent one first is never worse.

The smallest remedy would be to add the window test to the condition in DownloadActiveEventBundles. That closes the gap but leaves three sets of rules, and it makes ordering harder because the ticket check fires its own requests before the active loop starts. I prefer to separate deciding what is wanted from asking for it: each pass fills a BundleDownloadPlan, and RequestPlannedBundles walks it once, in order.

The plan needs only two levels of urgency. Playable covers active events and those a ticket holds open, because the temporary schedule starts at the epoch and runs to the cutoff, so such an event is open now. Upcoming covers everything else inside the window, sorted by ResourceStartTime. That sort also helps if an event is past its resource start but not reported active for some reason: its earlier start puts it at the head of the upcoming group.

Among playable events I keep the sequence in which they were planned. List.Sort is not stable, so each planned bundle carries an order number as the last tie-break. In a query the ticket check still contributes first and the bound list second, which matches the order of requests today.

Two events can name the same bundle, and one event can be both inside its window and held open by a ticket. Today that can produce two calls for the same bundle, since a download that has only just started probably does not count as downloaded. The plan merges by assetBundle, keeping the more urgent need and the earlier start. A bundle shared by a running event and one due tomorrow therefore counts as playable and is asked for once.

One difference between the present rules has to survive. The data update calls DownloadAssetBundle without asking IsBundleDownloaded first, while the other two places do ask. That may be how a changed bundle gets picked up after new data, so folding it into the missing-only rule would be a risk. Each planned bundle carries a refresh flag, true only for window events planned by OnDataUpdated, and a merge keeps it if either side has it. Ticket-held events outside the window are still requested only when missing.

Timing inside OnDataUpdated matters too. I plan the window events in the loop, before the ticket check has run, because EndTime may reflect a temporary schedule afterwards and the set of refreshed bundles could then widen. The ticket check adds its events next, and only then do requests go out. They therefore happen after ClearOldIterationItems has run for every event instead of between events, which should not matter because that call works on the inventory.

GetAllActiveCollections needs care in its offline branch. It runs the ticket check first, and that check can request bundles even when the method then returns an empty list. If the plan were simply dropped on that return, ticket-held events would lose a request they get today, so the branch issues the plan before returning. Upcoming events are not planned there, since the game clock is not trusted at that point. When online, the returned list is still filled before any session planning, so its contents follow the same activity test as now.

That method also runs the ticket check twice per call at present, once directly and once through DownloadActiveEventBundles. Passing the same plan through one ticket check and one session pass avoids the repeat, so InsertTemporarySchedule is called once per qualifying ticket and query. DownloadActiveEventBundles keeps its name and signature, because other code may call it, and its summary has to say that upcoming events are included. The session pass keeps using the game's clock and not the time handed to the query.

For the window test I compare the current time plus the lead with ResourceStartTime, where the present code subtracts the day from the start. The boundary is identical: exactly one day before the start is inside, and the end time itself is outside. It also avoids subtracting from a start that a temporary schedule may have moved to the epoch.

Tests should pin the window at both edges in a session pass, with one tick before the lead giving no request and the exact lead giving one. They should also fix the order for a running event bound after two upcoming ones with different starts, the single request for a shared bundle, the unconditional request on a data update for a bundle already present, and the ticket-held request when the game is offline. A fake asset controller that records calls in sequence would cover all of these.

@@ -1,9 +1,10 @@
 /*
  * Turns collection-event reference data into CollectionEvent objects, each bound to its data set,
  * art set, reward distributor, leaderboard config and schedule. OnDataUpdated rebuilds that bound
- * list from the CasualDataStoreModel whenever data arrives, starts asset bundle downloads for
- * events inside their download window, and then runs the ticket check. Queries search the bound
- * list linearly. GetAllActiveCollections and DownloadActiveEventBundles rerun the ticket check
+ * list from the CasualDataStoreModel whenever data arrives, runs the ticket check, and then asks
+ * for asset bundles. Every pass that wants bundles collects them in a BundleDownloadPlan first, so
+ * each bundle is asked for once and playable events go before upcoming ones. Queries search the
+ * bound list linearly. GetAllActiveCollections and DownloadActiveEventBundles rerun the ticket check
  * first, so a ticket acquired since the last update can stretch its event's schedule before
  * activity is tested. Popup-viewed flags live in a dictionary keyed by event reference.
  */
@@ -46,6 +47,21 @@
     public static readonly int TOP_LEADERBOARD_ENTRIES_TO_SHOW = 10;
 
     /// <summary>
+    /// How long before an event's resource start its asset bundle is already wanted.
+    /// </summary>
+    private static readonly TimeSpan BUNDLE_DOWNLOAD_LEAD = new TimeSpan(1, 0, 0, 0);
+
+    /// <summary>
+    /// How urgently a bundle is wanted. The order of the values matters: the lower value is
+    /// requested first.
+    /// </summary>
+    private enum BundleNeed
+    {
+        Playable,
+        Upcoming
+    }
+
+    /// <summary>
     /// These depot tables are null until the first OnDataUpdated copies them from the store model,
     /// and every later update replaces them wholesale.
     /// </summary>
@@ -72,6 +88,105 @@
     protected List<CollectionEvent> m_boundCollectionEvents = new List<CollectionEvent>();
 
     /// <summary>
+    /// One bundle wanted by a download pass, held through the event that asked for it first.
+    /// </summary>
+    private class PlannedBundle
+    {
+        public CollectionEvent collectionEvent;
+        public BundleNeed need;
+        public DateTime startTime;
+        // True when the bundle is requested even if it is already downloaded.
+        public bool refresh;
+        // Position in which the bundle was planned; the last tie-break when sorting.
+        public int order;
+
+        public PlannedBundle(CollectionEvent _collectionEvent, BundleNeed _need, DateTime _startTime, bool _refresh, int _order)
+        {
+            collectionEvent = _collectionEvent;
+            need = _need;
+            startTime = _startTime;
+            refresh = _refresh;
+            order = _order;
+        }
+    }
+
+    /// <summary>
+    /// Collects the bundles wanted by one pass, so that they can be requested once each and in
+    /// order of urgency.
+    /// </summary>
+    private class BundleDownloadPlan
+    {
+        private List<PlannedBundle> m_planned = new List<PlannedBundle>();
+
+        /// <summary>
+        /// Events sharing a bundle are merged into one entry, which keeps the more urgent need, the
+        /// earlier start and the refresh flag if any of them set it.
+        /// </summary>
+        public void Add(CollectionEvent collectionEvent, BundleNeed need, bool refresh)
+        {
+            DateTime startTime = collectionEvent.ResourceStartTime();
+            PlannedBundle planned = Find(collectionEvent);
+
+            if (planned == null)
+            {
+                m_planned.Add(new PlannedBundle(collectionEvent, need, startTime, refresh, m_planned.Count));
+                return;
+            }
+
+            if (need < planned.need)
+            {
+                planned.need = need;
+            }
+
+            if (startTime < planned.startTime)
+            {
+                planned.startTime = startTime;
+            }
+
+            planned.refresh = planned.refresh || refresh;
+        }
+
+        /// <summary>
+        /// Playable bundles in the order they were planned, then upcoming ones by nearest start.
+        /// </summary>
+        public List<PlannedBundle> InOrder()
+        {
+            List<PlannedBundle> ordered = new List<PlannedBundle>(m_planned);
+            ordered.Sort(CompareUrgency);
+            return ordered;
+        }
+
+        private PlannedBundle Find(CollectionEvent collectionEvent)
+        {
+            foreach (PlannedBundle planned in m_planned)
+            {
+                if (planned.collectionEvent.assetBundle == collectionEvent.assetBundle)
+                {
+                    return planned;
+                }
+            }
+
+            return null;
+        }
+
+        private static int CompareUrgency(PlannedBundle a, PlannedBundle b)
+        {
+            if (a.need != b.need)
+            {
+                return a.need < b.need ? -1 : 1;
+            }
+
+            if (a.need == BundleNeed.Upcoming && a.startTime != b.startTime)
+            {
+                return a.startTime.CompareTo(b.startTime);
+            }
+
+            // List.Sort is not stable, so equal entries fall back to the order they were planned in.
+            return a.order.CompareTo(b.order);
+        }
+    }
+
+    /// <summary>
     /// Only stores dependencies; until OnDataUpdated binds events, lookups return null and queries
     /// return empty lists.
     /// </summary>
@@ -101,6 +216,9 @@
         // longer resolve is dropped rather than left over from an older update.
         m_boundCollectionEvents.Clear();
 
+        // Filled while binding and by the ticket check, and requested once both are done.
+        BundleDownloadPlan bundlePlan = new BundleDownloadPlan();
+
         foreach (RDCollectionEvent eventData in m_CollectionEvents.GetDocuments())
         {
             // Bind each collection event to it's data sets.
@@ -108,13 +226,12 @@
             if (boundEvent != null)
             {
                 m_boundCollectionEvents.Add(boundEvent);
-                //We need to make sure we download the asset bundle when it is active.
-                DateTime assetStartDate = boundEvent.ResourceStartTime().Subtract(new TimeSpan(1, 0, 0, 0));
-                DateTime cutOffDate = boundEvent.EndTime();
-
-                if(m_game.m_time.UtcNow() >= assetStartDate && m_game.m_time.UtcNow() < cutOffDate )
+                // New data asks again for every bundle inside its download window, even one that is
+                // already downloaded. The window is tested before any ticket extends the event.
+                DateTime currentTime = m_game.m_time.UtcNow();
+                if (IsInDownloadWindow(boundEvent, currentTime))
                 {
-                    m_game.m_assetController.DownloadAssetBundle(boundEvent.assetBundle);
+                    bundlePlan.Add(boundEvent, NeedAt(boundEvent, currentTime), true);
                 }
 
                 // Clean up any lopsided iterations.
@@ -124,7 +241,9 @@
 
         // Runs only after the list is rebuilt, because it finds each ticket's event through Get,
         // which searches m_boundCollectionEvents.
-        CheckAllTickets();
+        CheckAllTickets(bundlePlan);
+
+        RequestPlannedBundles(bundlePlan);
     }
     
     /// <summary>
@@ -185,17 +304,22 @@
 
     /// <summary>
     /// The ticket check runs first so that temporary schedules count toward IsActive. While the
-    /// game is offline or its time is not valid, the list stays empty. The download step afterwards
-    /// tests activity against the game clock, not currentTime.
+    /// game is offline or its time is not valid, the list stays empty and only the bundles of
+    /// ticket-held events are requested. The download step afterwards also covers upcoming events,
+    /// and tests activity against the game clock, not currentTime.
     /// </summary>
     public List<CollectionEvent> GetAllActiveCollections( DateTime currentTime )
     {
-        CheckAllTickets();
+        BundleDownloadPlan bundlePlan = new BundleDownloadPlan();
+        CheckAllTickets(bundlePlan);
 
         List<CollectionEvent> returnEvents = new List<CollectionEvent>();
 
         if ( !CasualGame.Get().IsOnlineAndTimeValid() )
+        {
+            RequestPlannedBundles(bundlePlan);
             return returnEvents;
+        }
 
         foreach (CollectionEvent boundEvent in m_boundCollectionEvents)
         {
@@ -205,7 +329,9 @@
             }
         }
 
-        DownloadActiveEventBundles();
+        // The ticket check above already filled the plan, so it is not run a second time.
+        PlanSessionBundles(bundlePlan);
+        RequestPlannedBundles(bundlePlan);
 
         return returnEvents;
     }
@@ -237,22 +363,15 @@
     }
 
     /// <summary>
-    /// Requests only bundles not yet downloaded, and only for events active by the game's UTC
-    /// clock.
+    /// Requests only bundles not yet downloaded, for events that are active, held open by a ticket
+    /// or inside their download window by the game's UTC clock. Playable events go first.
     /// </summary>
     public void DownloadActiveEventBundles()
     {
-        CheckAllTickets();
-        
-        DateTime currentTime = m_game.m_time.UtcNow();
-        foreach (CollectionEvent boundEvent in m_boundCollectionEvents)
-        {
-            if (boundEvent.IsActive(currentTime) &&
-                !m_game.m_assetController.IsBundleDownloaded(boundEvent.assetBundle))
-            {
-                m_game.m_assetController.DownloadAssetBundle(boundEvent.assetBundle);
-            }
-        }
+        BundleDownloadPlan bundlePlan = new BundleDownloadPlan();
+        CheckAllTickets(bundlePlan);
+        PlanSessionBundles(bundlePlan);
+        RequestPlannedBundles(bundlePlan);
     }
 
     /// <summary>
@@ -344,12 +463,65 @@
     }
 
     /// <summary>
+    /// True from BUNDLE_DOWNLOAD_LEAD before the event's resource start, inclusive, until its end
+    /// time, exclusive.
+    /// </summary>
+    private bool IsInDownloadWindow(CollectionEvent collectionEvent, DateTime currentTime)
+    {
+        return currentTime.Add(BUNDLE_DOWNLOAD_LEAD) >= collectionEvent.ResourceStartTime() &&
+               currentTime < collectionEvent.EndTime();
+    }
+
+    /// <summary>
+    /// An event the player can enter now is more urgent than one that is still to come.
+    /// </summary>
+    private BundleNeed NeedAt(CollectionEvent collectionEvent, DateTime currentTime)
+    {
+        return collectionEvent.IsActive(currentTime) ? BundleNeed.Playable : BundleNeed.Upcoming;
+    }
+
+    /// <summary>
+    /// Plans the bundles wanted while a session is running: those of active events, and those of
+    /// events whose download window has opened since the last data update.
+    /// </summary>
+    private void PlanSessionBundles(BundleDownloadPlan bundlePlan)
+    {
+        DateTime currentTime = m_game.m_time.UtcNow();
+        foreach (CollectionEvent boundEvent in m_boundCollectionEvents)
+        {
+            BundleNeed need = NeedAt(boundEvent, currentTime);
+            // An active event is wanted even when it lies outside the window.
+            if (need == BundleNeed.Playable || IsInDownloadWindow(boundEvent, currentTime))
+            {
+                bundlePlan.Add(boundEvent, need, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the planned downloads, most urgent first. A bundle already downloaded is skipped
+    /// unless it was planned as a refresh.
+    /// </summary>
+    private void RequestPlannedBundles(BundleDownloadPlan bundlePlan)
+    {
+        foreach (PlannedBundle planned in bundlePlan.InOrder())
+        {
+            CollectionEvent collectionEvent = planned.collectionEvent;
+            if (planned.refresh ||
+                !m_game.m_assetController.IsBundleDownloaded(collectionEvent.assetBundle))
+            {
+                m_game.m_assetController.DownloadAssetBundle(collectionEvent.assetBundle);
+            }
+        }
+    }
+
+    /// <summary>
     /// For each active collection-type ticket with a positive inventory count, a matching
     /// EventTicketItem and a bound event, a ticket that expires after the event ends gives the
     /// event a temporary schedule. That schedule runs up to the ticket's expiry plus
-    /// RewardCutoffDays, and the event's bundle is requested if it is missing.
-    /// </summary>
-    void CheckAllTickets()
+    /// RewardCutoffDays, and the event's bundle is added to the plan; the caller has to request it.
+    /// </summary>
+    void CheckAllTickets(BundleDownloadPlan bundlePlan)
     {
         EventTickets tickets = CasualGame.Get().m_eventTickets;
         // Without the ticket system, no event gets an extension.
@@ -383,10 +555,9 @@
                 // temporary schedule.
                 boundEvent.InsertTemporarySchedule( VelrilixTimeController.Epoch, cutOffDate );
 
-                if (!m_game.m_assetController.IsBundleDownloaded(boundEvent.assetBundle))
-                {
-                    m_game.m_assetController.DownloadAssetBundle(boundEvent.assetBundle);
-                }
+                // The ticket holds the event open now, so its bundle is as urgent as that of a
+                // running event.
+                bundlePlan.Add(boundEvent, BundleNeed.Playable, false);
             }
         }
     }
